The memo can only be scrolled with the mouse: drag the thumb, click beside it, or turn the wheel. Someone working from the keyboard can't read past the first screen of a long text. While the memo has focus and its text overflows, up, down, Page Up, Page Down, Home and End should scroll it. When everything fits, those keys should behave as they do now.

The header comment lists every way the view moves today: dragging the thumb, clicking above or below it, and turning the wheel. All three are mouse actions, and all end in TopDisplayIndex, whose setter is described there as clamping, repainting and moving the thumb. Nothing in that list answers a key, so a memo holding more lines than fit cannot be read to the end without a mouse. The position logic exists already; only a keyboard route into it is missing.

I handle the keys in an OnKeyDown override that assigns TopDisplayIndex, just as the wheel handler does. Up and down step one row, Page Up and Page Down step DisplayCount rows, Home goes to 0 and End to lines.Length - DisplayCount. Turning key presses into simulated wheel input would tie the row step to wheel units, and writing topDisplayIndex directly would bypass the repaint and the thumb. OnKeyDown alone is not enough, though: Windows Forms treats the arrows as dialog keys and normally uses them to move between controls before a KeyDown is raised. So IsInputKey has to claim up and down as well. Page Up, Page Down, Home and End are not taken by that navigation and need no claim.

Claiming the arrows has a visible cost: on an overflowing memo they no longer move focus to a neighbouring control, and KeyDown now fires for them. I limit this to the case where HasScroll() is true, so a memo whose text fits keeps its arrow navigation. Left, right and Tab go to the base answer in every case, so Tab still leaves the control. I compare the whole key value, modifiers included, so Ctrl+Home or Shift+Down is left alone. The override calls base.OnKeyDown first and stops if e.Handled is already set, which lets a subscriber keep a key for itself; keys that do scroll are then marked handled.

Take 14 lines with room for 11 and the view at the top. At present, Page Down leaves the top index at 0, and the down arrow goes to focus navigation. With the new handling, down gives 1. Page Down asks for 11, which the setter clamps to 3, the last position that still fills the view. End asks for 14 - 11, so it also lands on 3, and Page Up from there asks for -8 and ends at 0. With 5 lines in the same space HasScroll() is false, so both overrides fall through to the base behaviour.

A test should pin down those index values, including one further down press at 3 staying at 3. It should also check that the arrows are claimed only when the text overflows, that a modified key does not scroll, and that a KeyDown subscriber setting Handled prevents the scroll. The header comment has to name the keys too, because its list of what sets TopDisplayIndex would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * A scrolling multi-line text control that splits its text into lines and paints only the rows
  * from TopDisplayIndex onward. A TSLabel child is the scrollbar thumb, and UpdateScroll sizes and
  * places it from the line count, height and top index. Dragging the thumb, clicking above or below
- * it, or turning the wheel all set TopDisplayIndex, whose setter clamps, repaints and moves the
+ * it, turning the wheel, or pressing the up, down, page, Home and End keys all set
+ * TopDisplayIndex, whose setter clamps, repaints and moves the
  * thumb. Text and Lines stay in step both ways, and text changes are reported through
  * OnEditValueChanged unless LockEvent is set.
  */
@@ -311,6 +312,45 @@
             // The upper bound may be negative with few lines; the setter then raises it to 0.
             TopDisplayIndex = Math.Min(lines.Length - DisplayCount, Math.Max(0, topDisplayIndex + scroll));
         }
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys normally move focus between controls and never reach OnKeyDown; they are
+            // claimed only while there is something to scroll.
+            if (HasScroll() && (keyData == Keys.Up || keyData == Keys.Down))
+                return true;
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !HasScroll())
+                return;
+            // KeyData includes the modifiers, so combinations such as Ctrl+Home do not scroll.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    TopDisplayIndex = topDisplayIndex - 1;
+                    break;
+                case Keys.Down:
+                    TopDisplayIndex = topDisplayIndex + 1;
+                    break;
+                case Keys.PageUp:
+                    TopDisplayIndex = topDisplayIndex - DisplayCount;
+                    break;
+                case Keys.PageDown:
+                    TopDisplayIndex = topDisplayIndex + DisplayCount;
+                    break;
+                case Keys.Home:
+                    TopDisplayIndex = 0;
+                    break;
+                case Keys.End:
+                    TopDisplayIndex = lines.Length - DisplayCount;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
         private void DrawText(PaintEventArgs e, bool hasScroll)
         {
             e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
